Shop replies are handled by six near-copies that have drifted apart. When a request fails in transport, the player sees nothing, and the guess and remove screens are never told. A listing or storage reply that the server refuses is still read as if it held products. The "already claimed" error can name the wrong product, or none, when two guesses overlap. Failures should be treated alike: the player always gets a message, guess and remove listeners get their usual failure answer, refused lists are not delivered, and the claimed error names its own request's product. Successful replies and search results stay as they are.

Each of the six callbacks opens with the same block: if the transport status is not EResultStatus_OK, write a log line and return. Only the callback name in the log text differs. Past that block they diverge. Guess, create and remove read the status id and send it through ErrorCodeHandler, while listing, storage and search go straight to the data block. The three product loops are also copies of one another and differ only in the ItemType they write.

The first consequence is silence. A lost connection produces a log line that no player reads, and the delegate is never raised. For guess and remove this is odd, because both already have an agreed way to report failure: guess hands its listener null, and remove hands over false, -1, -1 and a null CreateProductInfo. A refusal by the server reaches those answers, but a failed transport returns before it can. A screen that waits for its answer is then probably left waiting.

The second consequence sits in the listing and storage callbacks. The listing code says outright that the status id is not checked, and then reads enable, left_update_time and product_list from data. If the server refuses the request, that data is probably missing or empty. The best case is then an empty shop with no explanation, and the worst is an exception inside the callback.

The third problem is the serial in the code 457 message. SendGuessCatShopProduct stores it in the single field m_sGuessItemIDTemp, and the message is formatted from that field whenever the reply arrives. The field describes the latest call, not the call being answered, so it is only right while guesses never overlap.

Two guesses make this concrete. I send one for serial A1 and then one for B2 before the first reply, and both come back with 457. Today the field holds B2 when the first reply is handled, so the message about A1 names B2. The callback then empties the field, and the second message names nothing at all. With the serial tied to each request, the first message names A1 and the second names B2.

I want one entry check that every callback uses, in two strengths. The weaker one looks at the transport status, keeps the existing log text, and shows the unexpected-error text through OnShowErrorStringMsg. The stronger one does the same and then passes the status id to the error messages. Five callbacks need the stronger check. Patching each copy separately would be a smaller step, but the copies have already drifted once and would be free to do so again.

For a transport failure I show the plain unexpected-error text with no number after it. ErrorCodeHandler appends the id for unlisted codes, so 999 ends in _999. Putting a transport status in that position would make it look like a server id, and nobody reading a screenshot could tell the two apart. The real status and error still go to the log.

Search only gets the weaker check. A reply without a product already reaches its listener as a null ItemData, and the server probably sends an id of its own when it finds nothing. Reporting that id as well could put two messages on screen for one ordinary miss. On a transport failure I do not raise the delegate with null either, because that would tell the player the product does not exist when the question was never answered.

Listing, storage and create show the message and raise nothing else. Their delegates have no failure form: OnGetStorageInfo carries a CreateProductInfo that its listener probably uses without a null test, and create already stays quiet after a refusal. Delivering an empty array with a false flag for a refused listing would say that the shop is closed, which is a different statement from saying the request failed.

To tie the serial to its request I wrap the guess callback in a lambda that captures _sSn. SendCmd's callback signature has an extraLocalData parameter, but the calls here never pass anything for it, so I would be guessing how it gets filled. A capture needs nothing from the network layer. The lambda spells out its parameter types so that it matches the same delegate the method name matches today. Remove goes through the same messages and has the same weakness, since a 457 there would name whichever guess happens to be pending, so it carries its own serial too. Listing, storage and create concern no single product and pass an empty one.

The field cannot simply disappear. ErrorCodeHandler is public, and the main window calls it with a code and a callback of its own, so its signature and its use of the pending serial have to hold. It becomes a thin front that passes the field on to a private method with an explicit serial. The guess callback now empties the field only if it still holds that callback's own serial, so an early reply no longer wipes a later guess. It also does this after a transport failure, where today the stale serial lingers.

A failed remove shows the whole difference. With a transport status other than OK, today there is one log line and OnGetRemoveCatShopProductData stays silent. Afterwards there is the same log line, then the unexpected-error message, then the delegate with false, -1, -1 and null. UserData is untouched in that case, because the gem balance is only written on the success branch. A late reply after the window closes should stay harmless: the window sets OnShowErrorStringMsg and its other delegates to null before calling Clean, and each is tested before use.

The product loop moves into one method that takes the data block and the ItemType, used by listing, storage and the resource-based test method. The tag still has to be written before ItemData is constructed, since the constructor reads item_type from the JSON. Listings keep EVENT_PRODUCT and storage keeps MY_PRODUCT, so a good reply delivers the same arrays in the same order.

Two things still have to be checked. The listing and storage replies need to carry status with id 0 on success, as the other three do, and the network layer should not already show a transport error of its own, or the player would see two. Tests should pin the overlapping guesses in both reply orders, a transport failure for each of the six requests, a refused listing that raises only the message, and a search without a result that still yields null and no message.

@@ -1,12 +1,13 @@
 /*
  * Client-side request and response layer for the shop feature. Each public Send method packs its
  * arguments into a JSON object and hands it to the NetCnct singleton along with a matching private
- * callback. Every callback first drops replies whose transport status is not OK, logging them. The
- * guess, create and remove callbacks also check the server status id through ErrorCodeHandler.
- * Callbacks then turn the data block into ItemData and CreateProductInfo objects and pass them to
- * whichever public Action delegate the UI has assigned. Two fields carry state between calls, the
- * VIP limit from the latest storage or create reply and the serial of the pending guess, and both
- * are read only when ErrorCodeHandler builds its message.
+ * callback. Every callback starts with a shared check. IsTransportOK logs a reply whose transport
+ * status is not OK and shows the player an error. IsReplyOK does the same and then also reports a
+ * non-zero server status id. Search uses the first, all other callbacks use the second. Callbacks
+ * then turn the data block into ItemData and CreateProductInfo objects and pass them to whichever
+ * public Action delegate the UI has assigned. Two fields carry state between calls, the VIP limit
+ * from the latest storage or create reply and the serial of the latest pending guess, and both are
+ * kept only for the error messages.
  */
 using System;
 using Ark;
@@ -193,6 +194,60 @@
     }
 
     /// <summary>
+    /// Returns true for an OK transport status. Any other status is logged under _sCallbackName and
+    /// shown as the plain unexpected-error text. No number follows that text, so it cannot be
+    /// mistaken for a server status id.
+    /// </summary>
+    private bool IsTransportOK(string _sCallbackName, string sArkType, ArkClient.ResultStatus status, ArkConnModule www)
+    {
+        if (status == ArkClient.ResultStatus.EResultStatus_OK)
+        {
+            return true;
+        }
+
+        ArkDebug.LogError(_sCallbackName + " callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
+        if (OnShowErrorStringMsg != null)
+        {
+            OnShowErrorStringMsg(MultLang.GetText(Txt.ERROR_UNEXPECTED), null);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only when the transport status is OK and the server status id is 0. In every
+    /// other case the message has already been shown, and the caller only has to give its listener
+    /// the failure answer, if it has one. _sSn is the product the request was about, or empty.
+    /// </summary>
+    private bool IsReplyOK(string _sCallbackName, string sArkType, ArkClient.ResultStatus status, JSON cmdData, ArkConnModule www, string _sSn)
+    {
+        if (!IsTransportOK(_sCallbackName, sArkType, status, www))
+        {
+            return false;
+        }
+
+        int iStatusID = cmdData.ToJSON("status").ToInt("id");
+        return HandleStatusID(iStatusID, null, _sSn);
+    }
+
+    /// <summary>
+    /// Builds the products found under product_list. Each entry is tagged with _Type before
+    /// construction, because ItemData reads item_type from the JSON. The tag decides how
+    /// MeowBossItem behaves: EVENT_PRODUCT routes clicks to the guess flow and skips the countdown,
+    /// MY_PRODUCT starts the countdown and routes clicks to ClickMyProductAction.
+    /// </summary>
+    private ItemData[] BuildItemDataAry(JSON _DataJS, ItemType _Type)
+    {
+        JSON[] list_js = _DataJS.ToArray<JSON>("product_list");
+        ItemData[] ItemDataAry = new ItemData[list_js.Length];
+        for (int i = 0; i < ItemDataAry.Length; i++)
+        {
+            list_js[i]["item_type"] = (int)_Type;
+            ItemDataAry[i] = new ItemData(list_js[i]);
+        }
+        return ItemDataAry;
+    }
+
+    /// <summary>
     /// 送出取得 展覽商品 的請求
     /// </summary>
     public void SendGetCatShopInfo()
@@ -215,17 +270,7 @@
 
         bool isEnable = js_data.ToBoolean("enable");
         int iUpdateTime = js_data.ToInt("left_update_time");
-        JSON[] list_js = js_data.ToArray<JSON>("product_list");
-        ItemData[] ItemDataAry = new ItemData[list_js.Length];
-        ItemData meowBossItemData = null;
-        for (int i = 0; i < ItemDataAry.Length; i++)
-        {
-            // Tagging each listing as EVENT_PRODUCT before construction is what makes MeowBossItem
-            // route its clicks to the guess flow and skip the countdown.
-            list_js[i]["item_type"] = (int)ItemType.EVENT_PRODUCT;
-            meowBossItemData = new ItemData(list_js[i]);
-            ItemDataAry[i] = meowBossItemData;
-        }
+        ItemData[] ItemDataAry = BuildItemDataAry(js_data, ItemType.EVENT_PRODUCT);
 
         if (OnGetCatShopInfo != null)
         {
@@ -235,28 +280,17 @@
 
     private void SendGetCatShopInfoCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        // A transport failure only logs and returns, so OnGetCatShopInfo is not raised and
-        // listeners get no reply at all.
-        if (status != ArkClient.ResultStatus.EResultStatus_OK)
-        {
-            ArkDebug.LogError("SendGetCatShopInfoCallback callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
+        // After a failure or a refusal OnGetCatShopInfo is not raised; the listener hears of it
+        // only through OnShowErrorStringMsg.
+        if (!IsReplyOK("SendGetCatShopInfoCallback", sArkType, status, cmdData, www, string.Empty))
+        {
             return;
         }
 
-        // This reply's status id is not checked; enable, left_update_time and product_list are
-        // read straight from data.
         JSON js_data = cmdData.ToJSON("data");
         bool isEnable = js_data.ToBoolean("enable");
         int iUpdateTime = js_data.ToInt("left_update_time");
-        JSON[] list_js = js_data.ToArray<JSON>("product_list");
-        ItemData[] ItemDataAry = new ItemData[list_js.Length];
-        ItemData meowBossItemData = null;
-        for (int i = 0; i < ItemDataAry.Length; i++)
-        {
-            list_js[i]["item_type"] = (int)ItemType.EVENT_PRODUCT;
-            meowBossItemData = new ItemData(list_js[i]);
-            ItemDataAry[i] = meowBossItemData;
-        }
+        ItemData[] ItemDataAry = BuildItemDataAry(js_data, ItemType.EVENT_PRODUCT);
 
         // Delegates stay null until the UI assigns them, hence the check before each call here and
         // in the callbacks below.
@@ -268,29 +302,24 @@
 
     public void SendGuessCatShopProduct(string _sSn, string _sCode)
     {
-        // Remembered so that ErrorCodeHandler can name the product in the code 457 message. Only
-        // one guess is tracked, so a second call made before the first reply arrives overwrites
-        // it.
+        // Remembered for a code 457 passed to the public ErrorCodeHandler while this guess is
+        // pending. Only the latest guess is kept here; the reply itself does not rely on it,
+        // because the callback below is given the serial of its own request.
         m_sGuessItemIDTemp = _sSn;
         JSON js = new JSON();
         js["sn"] = _sSn;
         // Guesses are sent upper-cased, so typing ab12 sends AB12.
         js["password"] = _sCode.ToUpper();
-        m_NetCtrl.SendCmd(CMD.GUESS_CAT_SHOP_PRODUCT, js, SendGuessCatShopProductCallback);
-    }
-
-    private void SendGuessCatShopProductCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
-    {
-        if (status != ArkClient.ResultStatus.EResultStatus_OK)
-        {
-            ArkDebug.LogError("SendGuessCatShopProductCallback callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
-            return;
-        }
-
-        // Status id 0 is the only success. ErrorCodeHandler shows the message for any other id and
-        // returns false.
-        int iResult = cmdData.ToJSON("status").ToInt("id");
-        if (ErrorCodeHandler(iResult, null))
+        m_NetCtrl.SendCmd(CMD.GUESS_CAT_SHOP_PRODUCT, js,
+            (string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData) =>
+            {
+                SendGuessCatShopProductCallback(_sSn, sArkType, status, cmdData, www);
+            });
+    }
+
+    private void SendGuessCatShopProductCallback(string _sSn, string sArkType, ArkClient.ResultStatus status, JSON cmdData, ArkConnModule www)
+    {
+        if (IsReplyOK("SendGuessCatShopProductCallback", sArkType, status, cmdData, www, _sSn))
         {
             JSON js_data = cmdData.ToJSON("data");
             GuessCallbackData CallbackData = new GuessCallbackData();
@@ -312,14 +341,17 @@
         {
             if (OnGuessCatShopProduct != null)
             {
-                // Listeners get null on a server error and must tell it apart from a result whose
-                // m_isSuccess is false.
+                // Listeners get null on a transport failure or a server error and must tell it
+                // apart from a result whose m_isSuccess is false.
                 OnGuessCatShopProduct(null);
             }
         }
-        // Cleared only after a reply with OK transport status; the early return above skips this
-        // line.
-        m_sGuessItemIDTemp = string.Empty;
+        // A later guess may have replaced the serial by now. It then stays until the reply to that
+        // guess arrives.
+        if (m_sGuessItemIDTemp == _sSn)
+        {
+            m_sGuessItemIDTemp = string.Empty;
+        }
     }
 
     public void SendGetMyCatShopInfo()
@@ -333,9 +365,9 @@
     /// </summary>
     private void SendGetMyCatShopInfoCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        if (status != ArkClient.ResultStatus.EResultStatus_OK)
-        {
-            ArkDebug.LogError("SendGetMyCatShopInfoCallback callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
+        // As with the listing, a failure or a refusal ends here and OnGetStorageInfo is not raised.
+        if (!IsReplyOK("SendGetMyCatShopInfoCallback", sArkType, status, cmdData, www, string.Empty))
+        {
             return;
         }
 
@@ -357,17 +389,7 @@
         // Cached so that a later code 451 message can name the VIP level this reply requires.
         m_iCreateVipLimit = __CreateProductInfo.m_iVipLimit;
 
-        JSON[] list_js = js_data.ToArray<JSON>("product_list");
-        ItemData[] ItemDataAry = new ItemData[list_js.Length];
-        ItemData meowBossItemData = null;
-        for (int i = 0; i < ItemDataAry.Length; i++)
-        {
-            // Storage entries are tagged MY_PRODUCT, which makes MeowBossItem start their
-            // countdown and route their clicks to ClickMyProductAction.
-            list_js[i]["item_type"] = (int)ItemType.MY_PRODUCT;
-            meowBossItemData = new ItemData(list_js[i]);
-            ItemDataAry[i] = meowBossItemData;
-        }
+        ItemData[] ItemDataAry = BuildItemDataAry(js_data, ItemType.MY_PRODUCT);
 
         if (OnGetStorageInfo != null)
         {
@@ -394,16 +416,10 @@
 
     private void SendCreateCatShopProductCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        if (status != ArkClient.ResultStatus.EResultStatus_OK)
-        {
-            ArkDebug.LogError("SendCreateCatShopProductCallback callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
-            return;
-        }
-
-        int iStatusID = cmdData.ToJSON("status").ToInt("id");
-        // On a non-zero status, ErrorCodeHandler shows the message and OnGetCreateProductData is
-        // not raised. The caller then hears of the failure only through OnShowErrorStringMsg.
-        if (ErrorCodeHandler(iStatusID))
+        // On a transport failure or a non-zero status the message is shown and
+        // OnGetCreateProductData is not raised. The caller then hears of the failure only through
+        // OnShowErrorStringMsg.
+        if (IsReplyOK("SendCreateCatShopProductCallback", sArkType, status, cmdData, www, string.Empty))
         {
             JSON js_data = cmdData.ToJSON("data");
             JSON js_MakeItemInfo = js_data.ToJSON("create_product_info");
@@ -443,9 +459,11 @@
 
     private void SendSearchCatShopProductCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        if (status != ArkClient.ResultStatus.EResultStatus_OK)
-        {
-            ArkDebug.LogError("SendSearchCatShopProductCallback callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
+        // Only the transport is checked. The server status id is left unread, since a reply without
+        // a product already reaches listeners as a null ItemData. A transport failure does not
+        // raise the delegate, because null would wrongly say that the product was not found.
+        if (!IsTransportOK("SendSearchCatShopProductCallback", sArkType, status, www))
+        {
             return;
         }
 
@@ -470,21 +488,18 @@
     {
         JSON js = new JSON();
         js["sn"] = _sSn;
-        m_NetCtrl.SendCmd(CMD.REMOVE_CAT_SHOP_PRODUCT, js, SendRemoveCatShopProductCallback);
-    }
-
-    private void SendRemoveCatShopProductCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
-    {
-        if (status != ArkClient.ResultStatus.EResultStatus_OK)
-        {
-            ArkDebug.LogError("SendRemoveCatShopProductCallback callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
-            return;
-        }
-
-        int iStatusID = cmdData.ToJSON("status").ToInt("id");
+        m_NetCtrl.SendCmd(CMD.REMOVE_CAT_SHOP_PRODUCT, js,
+            (string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData) =>
+            {
+                SendRemoveCatShopProductCallback(_sSn, sArkType, status, cmdData, www);
+            });
+    }
+
+    private void SendRemoveCatShopProductCallback(string _sSn, string sArkType, ArkClient.ResultStatus status, JSON cmdData, ArkConnModule www)
+    {
         // On success the new gem balance goes into UserData before the delegate runs, so listeners
         // that read UserData already see it.
-        if (ErrorCodeHandler(iStatusID))
+        if (IsReplyOK("SendRemoveCatShopProductCallback", sArkType, status, cmdData, www, _sSn))
         {
             JSON js_data = cmdData.ToJSON("data");
             double dReturnGemCost = js_data.ToDouble("gem_return");
@@ -502,8 +517,8 @@
         }
         else if (OnGetRemoveCatShopProductData != null)
         {
-            // Failure reports false with -1 amounts and a null CreateProductInfo, after
-            // ErrorCodeHandler has already shown its message.
+            // A transport failure or a server error reports false with -1 amounts and a null
+            // CreateProductInfo, after IsReplyOK has already shown the message.
             OnGetRemoveCatShopProductData(false, -1, -1, null);
         }
     }
@@ -515,6 +530,16 @@
     /// </summary>
     public bool ErrorCodeHandler(int _iID, Action _Callback = null)
     {
+        return HandleStatusID(_iID, _Callback, m_sGuessItemIDTemp);
+    }
+
+    /// <summary>
+    /// Does the work of ErrorCodeHandler. _sSn is the product serial named in the code 457 message:
+    /// replies pass the serial of their own request, ErrorCodeHandler passes the latest pending
+    /// guess.
+    /// </summary>
+    private bool HandleStatusID(int _iID, Action _Callback, string _sSn)
+    {
         bool isPass = (_iID == 0) ? true : false;
         string sShowMsg = string.Empty;
         switch (_iID)
@@ -559,7 +584,7 @@
                 break;
             case 457:
                 // 該 Item 已經被領取
-                sShowMsg = string.Format(MultLang.GetText(Txt.MEOW_BOSS_TOO_LATE), m_sGuessItemIDTemp);
+                sShowMsg = string.Format(MultLang.GetText(Txt.MEOW_BOSS_TOO_LATE), _sSn);
                 break;
             case 458:
                 // 玩家 猜測次數不足
